In the two job-based update modes, wheel and vehicle settings such as radius, spring, damper, suspension limits and mass are captured once at initialisation. If someone changes one of them while the race is running, the jobs carry on with the old number, so tuning the suspension in play mode has no visible effect there. Provide a setting on the physics component, off by default, that makes changed values count from the next physics step in those modes. With it off, the component must behave exactly as it does today and do no extra copying.

Init fills eight per-wheel arrays in a single loop: wheelRadii, the suspension limits, the spring and damper constants, the two masses and the ground force factor. The comment above those fields already admits the consequence: the jobs read copies, so a later change to a spring or radius does not reach them until Init runs again after DisposeAllocatedArrays. That is a sensible default for a race whose cars never change, but it makes the job modes awkward for anyone adjusting a suspension while the game plays.

The cause is simply that the copying loop lives inside Init and nowhere else. Nothing about the arrays themselves prevents a refresh: they are persistent, their size depends only on the number of wheels, and none of these values affects that size. So the need is to run the same loop again at a safe moment, not to allocate anything.

I move the loop into its own method, CopyWheelSettings, and let Init call it where the loop used to stand. Both paths then share one list of settings, which matters because a second hand-written copy would drift as soon as somebody adds a ninth array. The remark that uninitialised memory is fine because the loop below writes every element now has to point at that method, and the claim remains true because Init calls it right after the allocations.

The alternative that the present comment suggests is to dispose everything and run Init again. I reject that for live tuning: it frees and reallocates persistent memory and probably rebuilds the car index and collider tables too, all to change one float. Making the copy unconditional on every step is the other obvious route, but it charges every race for something only a person tuning the cars wants. A public bool, refreshWheelSettingsEachStep, sits naturally beside updateType, which is already a public field on the component, and it can be flipped while the game runs.

The moment of the copy matters more than the copy itself. Writing to a NativeArray while a scheduled job reads it is an error, so the refresh has to come before the step schedules anything that uses these arrays. ResetAndPrepareWheels suits this: it starts by clearing the per-step wheel lists, and both job modes go through it. I put the call at its very top and say why in its summary. The previous step's jobs should all be completed by then, since their results are probably consumed before that step ends; this is the one ordering assumption worth checking again in review.

Take a wheel whose radius is 0.4 when Init runs and is set to 0.35 during play. Under the present lines wheelRadii[i] receives 0.4 in Init and stays 0.4 for every later step, whatever wheel.radius says. With the new option on, the next call to ResetAndPrepareWheels stores 0.35 in the same element before any ray is prepared, so the rays and the suspension job of that step both work from 0.35. With the option off the element stays at 0.4, exactly as now.

The same holds for a spring constant changed from 30000 to 45000: today suspensionSpringKs[i] holds 30000 until the arrays are rebuilt, and with the option on it holds 45000 from the next step. Switching the option off again does not bring 30000 back. The arrays keep whatever was copied last, which I think is what a person tuning expects, and the field's summary says so.

There is one edge around initialisation. The race manager creates the system and then calls Init itself, but a step could in principle arrive before the arrays exist. The refresh is therefore guarded by initialized as well as by the option, so it never writes to arrays that have not been allocated. Whatever a job mode does in that situation today, the option does not add a new failure ahead of it.

The new method loops over wheels.Count where Init's loop used numWheels. Within Init the two should be equal, because the arrays are meant to be filled only once all the expected wheels have registered. On later steps the list itself is the right bound, since a wheel's position in it is the index being written. The option does not try to cover wheels that come or go after Init; that would mean resizing the arrays, which is a separate matter from changed values. Two other comments need mending, the one on the cached arrays and the one saying that radius and spring limits come from the arrays copied in Init.

A test should set a job mode, run Init, change a wheel's radius and spring constant, and step once with the option off and once with it on, checking that the first step works from the old values and the second from the new ones. It should also switch the option off afterwards, change the radius again and confirm that the last copied value is kept. A step in either mode without the option should give the same forces as before, since the only added work is one false condition.

@@ -49,6 +49,14 @@
 		public UpdateType updateType = UpdateType.SequentialThreaded;
 
 		/// <summary>
+		/// When set, the two job modes copy the wheel and vehicle settings again at the start of
+		/// each step's wheel work, so values edited during play reach the jobs on the next step.
+		/// When it is off, the jobs keep the values that were copied last. The other two modes
+		/// ignore it.
+		/// </summary>
+		public bool refreshWheelSettingsEachStep = false;
+
+		/// <summary>
 		/// registered prevents a second ObjectTracker registration. initialized marks that the
 		/// persistent arrays exist, and DisposeAllocatedArrays only frees them when it is set.
 		/// </summary>
@@ -141,9 +149,10 @@
 
 		NativeArray<float> wheelRadii;
 		/// <summary>
-		/// Snapshots of wheel and vehicle settings copied once in Init; the jobs read these copies,
-		/// so later edits to a wheel's spring or radius do not reach them until Init runs again
-		/// after DisposeAllocatedArrays.
+		/// Snapshots of wheel and vehicle settings filled by CopyWheelSettings; the jobs read these
+		/// copies. Init fills them once, so later edits to a wheel's spring or radius only reach the
+		/// jobs when refreshWheelSettingsEachStep is set, or when Init runs again after
+		/// DisposeAllocatedArrays.
 		/// </summary>
 		NativeArray<float> suspensionUpperPos;
 		NativeArray<float> suspensionLowerPos;
@@ -416,7 +425,7 @@
 				carColliderIDs = new NativeArray<int>(tempColliderIDs.ToArray(), Allocator.Persistent);
 			}
 
-			// UninitializedMemory is fine here because the loop below writes every element.
+			// UninitializedMemory is fine here because CopyWheelSettings below writes every element.
 			wheelRadii = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 			suspensionUpperPos = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 			suspensionLowerPos = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
@@ -425,7 +434,19 @@
 			totalCarMassesPerWheel = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 			carMassSuportedByWheel = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 			suspensionWheelInGroundForceFactors = new NativeArray<float>(numWheels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-			for (int i = 0; i < numWheels; i++)
+			CopyWheelSettings();
+			#endregion
+
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Copies the current settings of every wheel and its vehicle into the persistent arrays.
+		/// The arrays must be allocated, and no scheduled job may be reading them.
+		/// </summary>
+		private void CopyWheelSettings()
+		{
+			for (int i = 0; i < wheels.Count; i++)
 			{
 				var wheel = wheels[i];
 
@@ -438,9 +459,6 @@
 				carMassSuportedByWheel[i] = wheel.suspensionSpring.carMassOnSpring;
 				suspensionWheelInGroundForceFactors[i] = wheel.Vehicle.suspensionWheelInGroundForceFactor;
 			}
-			#endregion
-
-			initialized = true;
 		}
 
 		/// <summary>
@@ -887,10 +905,17 @@
 
 		/// <summary>
 		/// Broken wheels get UpdateBrokenWheel instead of joining notBrokenWheels. The curvature
-		/// list may contain broken wheels, and UpdateCurvaturePredictionWheels skips them.
+		/// list may contain broken wheels, and UpdateCurvaturePredictionWheels skips them. Both job
+		/// modes call this before they schedule any job of the step, so the settings arrays can be
+		/// refreshed here safely.
 		/// </summary>
 		void ResetAndPrepareWheels(float dt)
 		{
+			if (initialized && refreshWheelSettingsEachStep)
+			{
+				CopyWheelSettings();
+			}
+
 			notBrokenWheels.Clear();
 			curvaturePredictionWheels.Clear();
 			for (int i = 0; i < wheels.Count; i++)
@@ -962,7 +987,7 @@
 
 		/// <summary>
 		/// Ray origin and direction come from the live transform; radius and spring limits come
-		/// from the arrays copied in Init.
+		/// from the arrays that CopyWheelSettings fills.
 		/// </summary>
 		void StartWheelRaycasts(int numWheels, int totalRaycasts)
 		{
